When a serial port fails to open, the log entry does not say which port was being tried. If the baud limit cannot be raised because an expected field is absent, all it shows is a bare null reference. Make these failures identify the port and the actual cause, so connection problems can be diagnosed.

After opening the port, this code raises dwMaxBaud through reflection on the stream's private commProp field. Each GetField result is dereferenced immediately, so a runtime whose stream class lacks either field produces a NullReferenceException. The catch then closes the port and logs only the exception object. Nothing in that handler mentions the port, and a null reference says nothing about which of the two lookups failed. The port name matters because the amplifier code constructs the connection with a configurable port, and the `_port.Length == 0` branch shows that ports can also be searched for, so several attempts may land in one log.

I want each lookup checked where it happens, throwing a MissingFieldException that carries the type and field name. The catch can then log a message containing `port` together with the exception, which keeps the stack trace. Wrapping the reflection in its own try block would still leave the two lookups indistinguishable. Skipping the baud tweak when a field is absent is tempting, but it would report a port as open without the raised limit, and a later switch to a high rate would probably fail somewhere less obvious. A missing field should therefore remain a failed open.

Take port "COM5" on a runtime where the stream has no commProp field. Today the log gets a NullReferenceException with no port and no field name. With the checks, it gets "Could not open serial port COM5" and a MissingFieldException naming commProp on the stream's type. If COM3 is held by another program, Open throws before any reflection; the same exception is logged as now, but under "Could not open serial port COM3". In both cases Close still runs and the method still returns false.

When both fields exist, 230400 is still set on the boxed value and written back, so a successful open behaves as before. The comment describing the null from GetField has to change along with the code. A test should pin down that a failed open returns false and logs the requested port name with the exception attached; the missing-field case is harder to provoke, since it depends on the runtime's stream class.

@@ -100,11 +100,18 @@
                 _serialPort.Open();
                 // Sets dwMaxBaud to 230400 in the stream's private commProp field and writes
                 // commProp back. The write-back matters if the field is a value type, because
-                // GetValue then returns a boxed copy. If either field is missing, the null from
-                // GetField throws, and the catch closes the port.
-                var commProp = _serialPort.BaseStream.GetType().GetField("commProp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_serialPort.BaseStream);
-                commProp.GetType().GetField("dwMaxBaud", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(commProp, 230400);
-                _serialPort.BaseStream.GetType().GetField("commProp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_serialPort.BaseStream, commProp);
+                // GetValue then returns a boxed copy. If either field is missing, the exception
+                // names it, and the catch closes the port.
+                var stream = _serialPort.BaseStream;
+                var commPropField = stream.GetType().GetField("commProp", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (commPropField == null)
+                    throw new MissingFieldException(stream.GetType().FullName, "commProp");
+                var commProp = commPropField.GetValue(stream);
+                var maxBaudField = commProp.GetType().GetField("dwMaxBaud", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (maxBaudField == null)
+                    throw new MissingFieldException(commProp.GetType().FullName, "dwMaxBaud");
+                maxBaudField.SetValue(commProp, 230400);
+                commPropField.SetValue(stream, commProp);
                 // A searched port must answer the Trackit heartbeat. A named port is taken as
                 // configured (the WiFENVEZA module on it does not speak the Trackit protocol).
                 if (_port.Length == 0)
@@ -119,7 +126,7 @@
                 // Close leaves _serialPort null, so IsOpened reports false after any failed
                 // attempt.
                 Close();
-                _logger.Error(e);
+                _logger.Error("Could not open serial port " + port, e);
             }
             return false;
         }
